The hero book drifts from what the player holds once heroes arrive while it is filled. Gaining a hero that was not collectible from fragments still lowers the collectible count, so the tips notice can switch off while other heroes wait to be collected. The detail panels also keep showing the placeholder after the selected hero is gained.

Whenever a hero is gained, the count, the collectible marks and the selected hero's panels should match the player's heroes and fragments, and the tips notice should be sent again with the right payload. That panel update plays no sound; icon order and scroll position stay put.

The count in isCanGetCount is kept by arithmetic spread over two methods. updateByDatas seeds it with the number of configs, and each updateHic takes one off and gives it back only if the hero is unowned and the bag holds at least fragmentNum[0] of its fragment item. Over one full rebuild that is correct, because every config is subtracted exactly once from a seed that included it.

It stops being correct as soon as updateHic runs outside a rebuild, and heroAddHandler does exactly that. It calls updateHic for the icon whose config id matches the new hero. The hero is now owned, so the subtraction is never given back. That is right only if the hero was collectible a moment earlier. If it was locked, it contributed nothing to the count, and one is removed anyway.

Take a book of 12 configs with two collectible heroes. The rebuild seeds 12, subtracts 12 and adds back 2, so the count is 2. The player now gains a hero that was locked, by some route other than fragments. The present handler brings the count to 1, though two heroes are still waiting. A second such hero brings it to 0, and "hero_check_tips" goes out with null instead of an empty string. A repeated event for one hero has the same effect, since each call subtracts again.

The second gap is in the panels. selectHero builds a stand-in HeroData with new HeroData(config.heroID, 1, 1, config.id) when the player does not own the hero. iconClick sends request 210 for a collectible hero and then calls selectHero straight away, so the panels are most likely filled with that stand-in before any answer arrives. When "hero_data_add" comes, the handler redraws the grid icon and the totals but never touches the two panels, so they keep the stand-in until the player clicks again.

Both faults come from the same lack: nothing records where each hero stands. The sort score, the icon drawing and the click test each work it out in their own way, the last by reading whether the canGot object is active. I want one recorded state per hero, which is locked, owned or collectible, resolved in one place and read everywhere else. The count then becomes a plain tally of that record and cannot drift, however often an icon is redrawn.

The smaller repair would be to look at canGot before calling updateHic and compensate the counter when the mark was off. I decide against it. It keeps a running total that depends on every caller knowing the previous visual state, and it puts more game logic on a widget flag. The opposite extreme is to call updateView from the handler. That would be correct for the count, but it destroys and clones every icon, sorts again and resets the scroll position while the player is looking at the book.

So on a hero event I resolve the state of every icon's config again and redraw only the icon that matches the new hero and those whose state differs from the recorded one. Checking them all matters because gaining a hero probably goes along with fragments changing in the bag, and that can tip another hero either way. The matching icon is redrawn even if its state is unchanged, because the present code always refreshes it and its fragment label may have moved. The cost is one ownership lookup per icon, plus a bag lookup for those not owned.

The panels follow the same loop. When a redrawn icon carries the selected heroID, selectHero runs for its config and picks up the real HeroData from the player. If the player has clicked on to another hero in the meantime, the gained hero's icon is redrawn but the panels stay on the current selection. This relies on getHeroByHeroID already returning the new hero when the event fires, which the present updateHic call depends on just as much.

That refresh must be silent, and today the only way to silence selectHero is to set _fistUpdate just before calling it. With two silent callers, a one-shot field is awkward, so the choice becomes an argument: false when the book opens and when a hero event redraws the panels, true on a click. The first selection therefore still sets playSound to false on _curHeroIcon1, and a click still sets it to true.

The order of the book must not change, so I keep the score formula and only change where it gets its answer. An owned hero with id 7 still scores 100007, a collectible one with id 5 still scores 999995, and a locked one with id 3 still scores 3. The record is filled before the sort, so ownership and fragments are resolved once per config and no longer on every comparison. Owned is tested first, so fragmentNum is still read only for heroes the player lacks.

The life of the record needs some care. updateByDatas calls clear after the sort, so if clear emptied the states, the icon drawing that follows would find nothing. I therefore empty and refill them in updateView alone. After the window closes a few stale states remain, but they do no harm: the handler skips its work when there are no icons, and the next updateView replaces them all before anything is drawn.

One visible difference concerns the notice itself. Today it is sent again only when an icon matches the new hero's config id. With the full check, it goes out for any event carrying a HeroData while the book holds icons, because another hero's state may have changed even without a match. The payload keeps its meaning, an empty string for at least one collectible hero and null for none. An event without HeroData still refreshes only the totals.

I deliberately leave a gained hero's icon where it is until the next rebuild. It moves from the collectible group to the owned one in the sort, but shifting icons under the player's finger is worse than a slightly old order. The hero window also calls resetView on this book, and that public method needs no change. isCanGetCount stays a public int under the same name.

A test should pin the 12-config case: after a locked hero is gained the count is still 2 and the payload is an empty string, and a repeat of the same event leaves both alone. Gaining a collectible hero should take the count from 2 to 1, and gaining the last one should send null. It should also check that the panels receive the player's own HeroData when the gained hero is selected, with playSound false, and that they are left alone when another hero is selected and its state has not changed. Finally, clicking an icon should send request 210 only while its hero is collectible.

@@ -2,9 +2,10 @@
  * Builds a scrollable book of the hero configs from getHeroConfigByType, marks each hero as owned,
  * collectible from fragments or locked, and shows the selected hero in two toggleable detail
  * panels next to per-hero and total bonus labels. updateByModle resets state, then runs
- * updateView, updateByDatas and updateHic for each icon, then selects the first icon. These steps
- * share isCanGetCount, which ends up as the number of collectible heroes and decides the payload
- * of the "hero_check_tips" event. A "hero_data_add" event refreshes only the matching icon.
+ * updateView, updateByDatas and updateHic for each icon, then selects the first icon. _states
+ * records where each hero stands; isCanGetCount is counted from it and decides the payload of the
+ * "hero_check_tips" event. A "hero_data_add" event resolves every state again and redraws the
+ * matching icon, the icons whose state changed and, if the selected hero is among them, the panels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,24 @@
   private int _selectID;
   private float _gY;
   /// <summary>
-  /// updateByDatas seeds this with the config count. Each updateHic subtracts one and adds it back
-  /// only when the hero is unowned and its fragments suffice, so after a full rebuild it counts the
-  /// collectible heroes.
+  /// Number of collectible heroes in the book. notifyCanGet counts it from _states after every
+  /// rebuild and after every "hero_data_add" event that carries a hero.
   /// </summary>
   public int isCanGetCount = 0;//可以获得的
   /// <summary>
-  /// Set just before the first selectHero in updateByModle so that selection plays no icon sound;
-  /// selectHero clears it.
-  /// </summary>
-  private bool _fistUpdate = false;
+  /// Where a hero stands in the book: not obtainable yet, already owned, or unowned with enough
+  /// fragments in the bag.
+  /// </summary>
+  private enum BookState {
+    Locked,
+    Owned,
+    Collectible
+  }
+  /// <summary>
+  /// State last drawn for each hero, keyed by config id. updateView refills it before sorting, and
+  /// clear leaves it alone because updateByDatas calls clear after the sort.
+  /// </summary>
+  private Dictionary<int, BookState> _states = new Dictionary<int, BookState>();
   public override void initComponent() {
     base.initComponent();
     _curHeroIcon1 = new HeroIcon(transform.Find("curHeroIcon1"));
@@ -70,17 +79,23 @@
 
   private void heroAddHandler(EventBase e) {
     HeroData hd = (e as EventSimpleParam).objParams as HeroData;
-    if (hd != null) {
+    // A closed book has no icons and leaves the tips alone.
+    if (hd != null && _icons.Count > 0) {
       for (int ii = 0; ii < _icons.Count; ii++) {
-        // Icons are matched on config id. updateHic re-reads ownership and fragments and applies
-        // the same minus-one, plus-one change to isCanGetCount before the tips event is sent
-        // again.
-        if (_icons[ii].config.id == hd.config.id) {
-          updateHic(_icons[ii], hd.config);
-          MvcEventDispatcher.instance.dispatch(new EventSimpleParam("hero_check_tips", isCanGetCount > 0 ? "" : null));
-          break;
+        HeroConfig cfg = _icons[ii].config;
+        BookState state = resolveState(cfg);
+        // The new hero's icon is matched on config id and always redrawn. Other icons are redrawn
+        // only when their state changed, for example because fragments were spent or gained.
+        if (cfg.id == hd.config.id || state != _states[cfg.id]) {
+          _states[cfg.id] = state;
+          updateHic(_icons[ii], cfg);
+          // The panels may still show the stand-in HeroData of an unowned hero.
+          if (cfg.heroID == _selectID) {
+            selectHero(cfg, false);
+          }
         }
       }
+      notifyCanGet();
     }
     // The totals are refreshed even when the event carries no HeroData or no icon matches.
     updateTActivi();
@@ -90,9 +105,8 @@
     isCanGetCount = 0;
     _selectID = 0;
     updateView();
-    _fistUpdate = true;
-    // Reads _icons[0], so the config list must not be empty.
-    selectHero(_icons[0].config);
+    // Reads _icons[0], so the config list must not be empty. Opening the book plays no icon sound.
+    selectHero(_icons[0].config, false);
     _curHeroIcon1.transform.gameObject.SetActive(true);
     _curHeroIcon2.transform.gameObject.SetActive(false);
   }
@@ -116,19 +130,14 @@
     _taCritAdd.text = GameData.instance.myPlayer.role.heroActiveCritAdd + "";
   }
 
-  private void selectHero(HeroConfig config) {
+  private void selectHero(HeroConfig config, bool playSound) {
     HeroData hd = GameData.instance.myPlayer.getHeroByHeroID(config.heroID);
     // Unowned heroes get a new HeroData built from the config's heroID and id, so the panels can
     // still display them.
     if (hd == null) {
       hd = new HeroData(config.heroID, 1, 1, config.id);
     }
-    if (_fistUpdate) {
-      _curHeroIcon1.playSound = false;
-      _fistUpdate = false;
-    } else {
-      _curHeroIcon1.playSound = true;
-    }
+    _curHeroIcon1.playSound = playSound;
     _curHeroIcon1.updateByData(hd);
     _curHeroIcon2.updateByData(hd);
     _aHpAdd.text = config.aHpAdd + "";
@@ -147,6 +156,11 @@
 
   public void updateView() {
     List<HeroConfig> cfgs = GameData.instance.configData.getHeroConfigByType();
+    // calHeroSort and updateHic read the states, so they are resolved before either runs.
+    _states.Clear();
+    for (int ii = 0; ii < cfgs.Count; ii++) {
+      _states[cfgs[ii].id] = resolveState(cfgs[ii]);
+    }
     // hCampare sorts by descending calHeroSort: collectible heroes first, then owned ones, then
     // the rest. The list returned by getHeroConfigByType is sorted in place.
     cfgs.Sort(hCampare);
@@ -163,22 +177,29 @@
     // Collectible heroes therefore order by ascending id and the other groups by descending id, as
     // long as ids stay below 100000.
     int sort = h.id;
-    bool has = GameData.instance.myPlayer.getHeroByHeroID(h.heroID) != null;
-    if (has) {
+    BookState state = _states[h.id];
+    if (state == BookState.Owned) {
       sort = sort + 100000;
-    } else {
-      int hid = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(h.fragmentId);
-      // A hero is collectible when the bag holds at least fragmentNum[0] of its fragment item.
-      if (hid >= h.fragmentNum[0]) {
-        sort = 1000000 - h.id;
-      }
+    } else if (state == BookState.Collectible) {
+      sort = 1000000 - h.id;
     }
     return sort;
+  }
+
+  /// <summary>
+  /// Works out a hero's state from the player's current heroes and bag.
+  /// </summary>
+  private BookState resolveState(HeroConfig cfg) {
+    if (GameData.instance.myPlayer.getHeroByHeroID(cfg.heroID) != null) {
+      return BookState.Owned;
+    }
+    int chipNum = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(cfg.fragmentId);
+    // A hero is collectible when the bag holds at least fragmentNum[0] of its fragment item.
+    return chipNum >= cfg.fragmentNum[0] ? BookState.Collectible : BookState.Locked;
   }
 
   private void updateByDatas(IList<HeroConfig> configs) {
     clear();
-    isCanGetCount = configs.Count;
     for (int ii = 0; ii < configs.Count; ii++) {
       GameObject go = NGUITools.AddChild(_heroGrid.gameObject, _heroGridPre);
       go.SetActive(true);
@@ -190,14 +211,26 @@
     _heroGrid.Reposition();
     _heroView.ResetPosition();
     updateTActivi();
+    notifyCanGet();
+  }
+
+  /// <summary>
+  /// Counts the collectible heroes from scratch and sends the tips event.
+  /// </summary>
+  private void notifyCanGet() {
+    isCanGetCount = 0;
+    for (int ii = 0; ii < _icons.Count; ii++) {
+      if (_states[_icons[ii].config.id] == BookState.Collectible) {
+        isCanGetCount++;
+      }
+    }
     // The payload is an empty string when at least one hero is collectible, and null otherwise.
     MvcEventDispatcher.instance.dispatch(new EventSimpleParam("hero_check_tips", isCanGetCount > 0 ? "" : null));
   }
 
   private void updateHic(HeroIcon hic, HeroConfig cfg) {
-    HeroData hd = GameData.instance.myPlayer.getHeroByHeroID(cfg.heroID);
-    bool has = hd != null;
-    int chipNum = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(cfg.fragmentId);
+    BookState state = _states[cfg.id];
+    bool has = state == BookState.Owned;
     Transform nogetT = hic.transform.Find("notGot");
     Transform cangetT = hic.transform.Find("canGot");
     // Owned icons show the fragment count label. Unowned ones show the notGot mark, the progress
@@ -206,19 +239,8 @@
     hic._heroChipBar.gameObject.SetActive(!has);
     hic._heroChipText.gameObject.SetActive(!has);
     hic._heroChipNum.gameObject.SetActive(has);
-    // canGot starts hidden. It is the flag iconClick reads later to decide whether to send the
-    // collect request.
-    cangetT.gameObject.SetActive(false);
-    isCanGetCount--;
     hic.updateByConfig(cfg);
-    if (has) {
-
-    } else {
-      if (chipNum >= cfg.fragmentNum[0]) {
-        cangetT.gameObject.SetActive(true);
-        isCanGetCount++;
-      }
-    }
+    cangetT.gameObject.SetActive(state == BookState.Collectible);
   }
 
   public void resetView() {
@@ -227,12 +249,11 @@
   }
 
   private void iconClick(HeroIcon icon) {
-    // The visible canGot mark set by updateHic is the only test for sending request 210 with the
-    // heroID.
-    if (icon.transform.Find("canGot").gameObject.activeSelf) {
+    // The recorded state is the only test for sending request 210 with the heroID.
+    if (_states[icon.config.id] == BookState.Collectible) {
       NetManager.instance.sendProtoParams(210u, icon.config.heroID);
     }
-    selectHero(icon.config);
+    selectHero(icon.config, true);
   }
 
   public override void topOrBottomUI(bool isTop) {
